An issuer/receiver record carries a general start date, a separate start date per kind of document (remitos, resguardos, export, third-party account) and a deregistration date. Nothing on the record says what those dates add up to, so any code that wants to know whether an issuer is enabled for a kind of document on a given day has to pick the right date, handle missing ones and remember the deregistration itself. We want to ask the loaded record that question directly and get one consistent yes or no, counted in whole days. Stored data and the service contract must stay as they are.

The record stores its enablement as loose pieces. Each document kind has a nullable date next to a resolution string, and the comment above FechaRemitos points out that the general pair is different, because FechaInicioEmisor is not nullable. That comment is the only guidance given. The properties are plain data members, and no member combines them into an answer, so the rule for reading them lives in the head of whoever writes the calling code.

That is awkward because the obvious comparison is subtly different for each case. For the four specific kinds a null date means there is no enablement. For the general pair the same absence shows up as DateTime.MinValue, which is earlier than any real day and therefore passes a "has it started" check. An instance built with only its Id would look like an issuer enabled since the year one. On top of that, FechaBaja ends everything, and it is easy to forget when one is looking only at the date for remitos.

Time of day is the second trap. The code that handles pending envelopes creates a record with FechaInicioEmisor set to DateTime.Now, so at least some start dates carry hours and minutes. Take a start of 10 May 2024 at 15:30 and a document dated 10 May 2024 at 09:00. Comparing the raw values says the issuer has not started yet, although both fall on the same day. I compare the Date part on both sides, so EstaHabilitado returns true for that input.

The question needs a way to name the kind, so I add an enum, TipoHabilitacion, with General, Remitos, Resguardos, Exportacion and CtaAjena. I nest it inside the class instead of placing it beside it in the namespace. The values mirror this record's own date pairs and mean little elsewhere, and nesting also avoids any clash with a type that may already exist in the entities namespace. The value names follow the property names, so the mapping is easy to check by eye.

One alternative is a separate boolean property per kind. That would repeat the deregistration rule five times, and properties are picked up by serializers and model binders that work on public properties, which could change what a page receives. A method with a parameter stays out of all that. Another option is to ask EntityServices, but every value needed is already in the instance, so a service call would add a round trip and a contract change for a comparison of two or three dates.

Choosing the date is separate from judging it. GetFechaHabilitacion is private and only maps a kind to its date, turning DateTime.MinValue into null for General so that all five kinds express absence in the same way. EstaHabilitado then has a single rule to apply. A value outside the enum, such as a number cast to it, raises ArgumentOutOfRangeException, since quietly answering false would hide a programming mistake as an issuer that is not enabled.

The boundaries have to be fixed and written down. The start day counts as enabled. The day of FechaBaja does not, so the last enabled day is the one before it. With FechaRemitos at 1 March 2024 and FechaBaja at 1 June 2024, the answer for Remitos is false on 29 February, true on 1 March, true on 31 May and false on 1 June. With today's lines, a caller checking only FechaRemitos would still see a started date on 1 June. Treating the deregistration day as already out is my reading of the field; it should be confirmed with whoever knows the register's rules.

Two things are deliberately left out of the decision. The resolution strings are not consulted, because a blank text beside a valid date is more likely incomplete data than a missing enablement, and the date is what places it in time. A specific kind is also not made to depend on the general start date. Each kind answers from its own date plus the deregistration, which keeps the result explainable from two fields.

Existing callers notice nothing. No data member changes its name, type or attribute, and methods are not part of the data contract, so the serialized form is the same. Two comments need attention: the header says compression is the only work done here, which stops being true, and the note on the date pairs should state that a null date means not enabled, now that code relies on it.

Tests should cover each kind with only its own date set, to catch a crossed mapping, and the four boundary days from the example above. They should also pin down the same-day case with differing hours, a null FechaBaja, an instance built with only an Id answering false for every kind, and the exception for an undefined enum value. None of these needs a service, since the method reads only the instance.

@@ -1,7 +1,8 @@
 /*
  * Holds one DGI issuer/receiver record as a data contract and sends every lookup, listing, export
  * and save to EntityServices. The only work done here is compressing the DGI issuers file before
- * it is handed over. Listings come in two calls: GetWithFilterFirst returns the first page and is
+ * it is handed over, and telling from the record alone whether the issuer is enabled for a kind of
+ * document. Listings come in two calls: GetWithFilterFirst returns the first page and is
  * the only call that reports the total row count through totalRows. GetWithFilterPage then fetches
  * a given page for the same filter and page size. Insert writes the id the service returns back
  * into Id, so the same instance can be passed to Update afterwards.
@@ -21,6 +22,19 @@
     [DataContract]
     public class EmisorReceptor : EntityBase
     {
+        /// <summary>
+        /// Kinds of enablement the DGI register dates separately. General is the issuer's own
+        /// start, and the others match the document kinds that have their own date below.
+        /// </summary>
+        public enum TipoHabilitacion
+        {
+            General,
+            Remitos,
+            Resguardos,
+            Exportacion,
+            CtaAjena
+        }
+
         public EmisorReceptor()
         {
         }
@@ -53,7 +67,8 @@
         [DataMember] public string SitioPublicacion { get; set; }
         /// <summary>
         /// Each document kind pairs a nullable date with a resolution string, while the general
-        /// pair is the non-nullable FechaInicioEmisor with ResolucionDgi.
+        /// pair is the non-nullable FechaInicioEmisor with ResolucionDgi. A null date means the
+        /// issuer is not enabled for that kind, and EstaHabilitado relies on it.
         /// </summary>
         [DataMember] public DateTime? FechaRemitos { get; set; }
         [DataMember] public string ResolucionDgiRemitos { get; set; }
@@ -64,6 +79,26 @@
         [DataMember] public DateTime? FechaCtaAjena { get; set; }
         [DataMember] public string ResolucionDgiCtaAjena { get; set; }
         [DataMember] public bool EsNovedadXmlDgi { get; set; }
+
+        private DateTime? GetFechaHabilitacion(TipoHabilitacion tipo)
+        {
+            switch (tipo)
+            {
+                case TipoHabilitacion.General:
+                    // FechaInicioEmisor cannot be null, so its type default stands for "not set".
+                    return this.FechaInicioEmisor == DateTime.MinValue ? (DateTime?)null : this.FechaInicioEmisor;
+                case TipoHabilitacion.Remitos:
+                    return this.FechaRemitos;
+                case TipoHabilitacion.Resguardos:
+                    return this.FechaResguardos;
+                case TipoHabilitacion.Exportacion:
+                    return this.FechaExportacion;
+                case TipoHabilitacion.CtaAjena:
+                    return this.FechaCtaAjena;
+                default:
+                    throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
 
         public static EmisorReceptor Get(int id)
         {
@@ -118,6 +153,23 @@
             EntityServices.ProcesarArchivoEmisoresDgi(ZlibUtils.ZlibCodecCompress(xml));
         }
 
+        /// <summary>
+        /// Tells whether the issuer is enabled for the given kind on the day of fecha. The start
+        /// day counts as enabled, and the day of FechaBaja no longer does. Only the values held by
+        /// this instance are read, so one created with just an Id is enabled for nothing.
+        /// </summary>
+        public bool EstaHabilitado(TipoHabilitacion tipo, DateTime fecha)
+        {
+            // Whole days are compared, because the dates may carry a time of day.
+            DateTime? inicio = GetFechaHabilitacion(tipo);
+            if (inicio == null || fecha.Date < inicio.Value.Date)
+            {
+                return false;
+            }
+
+            return this.FechaBaja == null || fecha.Date < this.FechaBaja.Value.Date;
+        }
+
         public void Insert()
         {
             // Without this assignment, Id would stay 0 or whatever it held before, and later calls
